The second player in our multiplayer tests has a perfect connection: whatever it sends leaves at once, and whatever it receives reaches its game the moment it arrives. We therefore cannot test how a match behaves when one participant is lagging, which is the normal case for real players. Let a test give the second player a delay in seconds that applies to its traffic in both directions and can be changed during the match. Packets must keep their order, and disconnecting must discard whatever is still delayed. Without a delay, existing tests must behave as they do now.

The second participant currently has no notion of time on its link. `OnPacket` looks up the handler for the opcode, calls it and disposes the data, all within the callback. On the way out, `Send` calls `SendWithoutDispose`, which goes straight to `rt.SendData`, and then disposes the data. Nothing lies between the game and the real-time session where a test could step in, so a laggy opponent cannot be staged.

Both directions matter. Delaying only what arrives would make the second player see an old world, while the first player, probably the one most checks look at, would still get fresh updates from it. Delaying only what leaves has the opposite gap. So I want one mechanism that both paths go through, and one number to control it.

That number is an internal field, `lag`, next to `game`, which tests already reach through the peer. I prefer it to an extra argument on `Join`: a delay that can change mid-match covers a spike as well as a steadily slow link, and the existing call `MultiplayerPeer.Join(Match, 2)` stays as it is. The field defaults to 0, so a test that never touches it has no delay.

The mechanism is a first-in, first-out queue of held packets. `Pass` takes the action that moves the packet and the `RTData` to release afterwards. With `lag` at 0 or below and nothing held, it completes the packet on the spot: the transfer runs, then the data is disposed, in the same order as today. Otherwise it stores the packet with a due time. `LateUpdate` calls `PassDue` first, which completes everything at the head of the queue whose time has come.

Calling it before the loading check matters. During loading, `LateUpdate` runs one step and returns early, yet packets arriving in that phase reach their handlers today. If held packets were passed on only after loading, a lagging peer would receive nothing until it had finished, which is a different fault from lag and could stall a match that waits on an exchange during loading.

For the clock I take `Time.unscaledTime`. A network does not slow down when a test changes the time scale, and with scaled time a paused game would hold packets forever. The value is fixed within a frame, so every comparison in one pass uses the same instant. The cost is frame granularity: a packet at the head of the queue goes out on the first `LateUpdate` at or after its due time, and only by chance exactly on it.

As an example, take a packet that arrives at 10.00 with `lag` at 0.1, and frames that follow at 10.04, 10.08 and 10.12. Under the present lines the handler runs at 10.00. Under the new ones the packet is queued with a due time of 10.10, the passes at 10.04 and 10.08 leave it alone, and the handler runs in the pass at 10.12. With `lag` at 0 and an empty queue, it still runs at 10.00.

Lowering the delay mid-match is the case most likely to go wrong. Suppose one packet is held at 10.00 with `lag` at 0.2, the test then sets it to 0, and a second packet comes at 10.05. If `Pass` checked only `lag`, the second would overtake the first. Because it also checks `held.Count`, the second joins the queue with a due time of 10.05 and waits behind the head; both go in the first pass at or after 10.20, in order. Once the queue is empty, packets pass directly again. Sharing one queue means an outgoing packet can wait behind an incoming one after such a change, which is a small price for a single simple rule.

Ownership of the data needs care, since it is disposed explicitly here. For an incoming packet I build the `Packet` wrapper and read the opcode on arrival, so the closure keeps only the wrapper and the kind, not the `RTPacket` itself. The data is disposed after the handler returns, whenever that happens, so the rule that a handler must read everything before returning still holds. The release tolerates null because `SendWithoutDispose` passes none; as a side effect, an incoming packet without data no longer fails at the dispose. The handler lookup happens at delivery, so a handler registered while a packet is held does receive it.

For outgoing packets, `Send` hands its data over for release after the transfer, while `SendWithoutDispose` passes null and leaves the data alive. If a packet is sent the second way and then with `Send`, the queue order guarantees that the dispose comes after both transfers. One limit remains: the held send refers to the same `RTData`, so a field written before it goes out travels with it. Copying the data would need operations this class does not otherwise use, so I state the limit in a comment. The nested `Packet` now keeps the peer rather than only the `GameSparksRTUnity`, because it needs `Pass` as well as `rt`; both `CreatePacket` overloads hand over `this` accordingly.

`Disconnect` has to empty the queue. Otherwise handlers would go on receiving held packets after the peer has left, and held sends would be pushed into a closed session. It drops what is held and disposes the data those packets own. That also loses a message sent just before disconnecting under lag, which is a fair picture of a slow link being cut. A handler may itself call `Disconnect` while `PassDue` is running; the packet has already been dequeued and the loop checks the count again, so that is safe.

A test should pin down a few things: with a delay set, a packet from the second player reaches the first no earlier than that delay; two packets keep their order when the delay falls to 0 between them; and nothing is delivered after a disconnect. The existing wait for both games to land is a good check of the undelayed path, and with a moderate delay it would also show that loading completes. Its limit of 40 is probably in seconds, which should leave ample room.

@@ -5,7 +5,8 @@
  * manager one queued loading step, and once loading is done it calls the manager's Update and
  * LateUpdate. Traffic in both directions goes through the nested Packet, which writes and reads
  * RTData fields at consecutive indices starting at 1. Incoming packets are routed by opcode to the
- * one handler set for each PacketKind.
+ * one handler set for each PacketKind. While lag is set, every packet is held back by that many
+ * seconds, sent and received alike.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,16 @@
         readonly Dictionary<PacketKind, Action<IIncomingPacket>> handlers = new Dictionary<PacketKind, Action<IIncomingPacket>>();
         GameSparksRTUnity rt;
         MatchInfo matchInfo;
+        /// <summary>Packets held back by lag, sent and received alike, oldest first.</summary>
+        readonly Queue<HeldPacket> held = new Queue<HeldPacket>();
 
         internal MultiplayerGameManager game;
+
+        /// <summary>
+        /// Real seconds each packet is held on its way, in either direction; 0 passes it on at once. It may change
+        /// during the match: packets already held keep their time, and later ones never overtake them.
+        /// </summary>
+        internal float lag;
 
         internal AvatarController Local
         {
@@ -58,6 +67,8 @@
 
         void LateUpdate()
         {
+            // Held packets are passed on during loading too, as they would be without lag.
+            PassDue();
             // While loading steps remain, one runs per frame and the match's own Update is
             // skipped.
             if (game.LoadingSteps.Count > 0)
@@ -105,6 +116,9 @@
         public void Disconnect()
         {
             GameNetworkStatus = GameNetworkStatus.Disconnected;
+            // Whatever is still held is lost with the connection.
+            while (held.Count > 0)
+                held.Dequeue().release?.Dispose();
             rt.Disconnect();
         }
 
@@ -112,12 +126,12 @@
         {
             // With sendAll the target list is empty; otherwise it holds only peer id 0.
             // deliveryIntent is not passed on.
-            return new Packet(rt, kind, sendAll ? new int[0] : new[] { 0 });
+            return new Packet(this, kind, sendAll ? new int[0] : new[] { 0 });
         }
 
         public IOutgoingPacket CreatePacket(PacketKind kind, PacketDeliveryIntent deliveryIntent, int[] targetPeers)
         {
-            return new Packet(rt, kind, targetPeers);
+            return new Packet(this, kind, targetPeers);
         }
 
         public void SetHandler(PacketKind kind, Action<IIncomingPacket> handler)
@@ -148,18 +162,53 @@
 
         void OnPacket(RTPacket packet)
         {
-            // Opcodes are cast straight to PacketKind, and a packet with no handler is dropped.
-            if (handlers.TryGetValue((PacketKind)packet.OpCode, out var handler))
-                handler(new Packet(packet));
-            // The data is disposed right after the handler returns, so a handler must read
-            // everything it needs before it returns.
-            packet.Data.Dispose();
+            // Opcodes are cast straight to PacketKind, and a packet with no handler by the time it
+            // is passed on is dropped.
+            var kind = (PacketKind)packet.OpCode;
+            var incoming = new Packet(packet);
+            Pass(() =>
+            {
+                if (handlers.TryGetValue(kind, out var handler))
+                    handler(incoming);
+            }, packet.Data);
+        }
+
+        /// <summary>Completes a packet at once, or holds it while there is lag or an older one is still held.</summary>
+        void Pass(Action transfer, RTData release)
+        {
+            var packet = new HeldPacket { due = Time.unscaledTime + lag, transfer = transfer, release = release };
+            if (lag > 0 || held.Count > 0)
+                held.Enqueue(packet);
+            else
+                packet.Complete();
+        }
+
+        void PassDue()
+        {
+            while (held.Count > 0 && held.Peek().due <= Time.unscaledTime)
+                held.Dequeue().Complete();
+        }
+
+        struct HeldPacket
+        {
+            public float due;
+            public Action transfer;
+            /// <summary>The data to dispose after the transfer; null when the sender keeps it.</summary>
+            public RTData release;
+
+            public void Complete()
+            {
+                transfer();
+                // The data is disposed right after the handler returns, so a handler must read
+                // everything it needs before it returns.
+                release?.Dispose();
+            }
         }
 
         /// <summary>A packet's fields by index from 1, both ways, as GameSparksInitializer writes and reads them.</summary>
         class Packet : IOutgoingPacket, IIncomingPacket
         {
-            readonly GameSparksRTUnity rt;
+            readonly MultiplayerPeer peer;
             readonly int[] targets;
             RTData data;
             /// <summary>
@@ -168,9 +217,9 @@
             /// </summary>
             uint index = 1;
 
-            public Packet(GameSparksRTUnity rt, PacketKind kind, int[] targets)
-            {
-                this.rt = rt;
+            public Packet(MultiplayerPeer peer, PacketKind kind, int[] targets)
+            {
+                this.peer = peer;
                 this.targets = targets;
                 Kind = kind;
                 data = RTData.Get();
@@ -190,15 +239,21 @@
             {
                 // Send releases the RTData after sending; SendWithoutDispose leaves it alive, so
                 // the same packet can be sent again.
-                SendWithoutDispose();
-                data.Dispose();
+                peer.Pass(Transfer, data);
             }
 
             public void SendWithoutDispose()
+            {
+                // A held packet shares its RTData with this one, so a field written before it goes
+                // out goes with it.
+                peer.Pass(Transfer, null);
+            }
+
+            void Transfer()
             {
                 // Every send goes UNRELIABLE to the packet's targets, whatever intent the packet
                 // was created with.
-                rt.SendData((int)Kind, GameSparksRT.DeliveryIntent.UNRELIABLE, data, targets);
+                peer.rt.SendData((int)Kind, GameSparksRT.DeliveryIntent.UNRELIABLE, data, targets);
             }
 
             public void WriteInt(int value) => data.SetInt(index++, value);
